A scene can hold rows pinned to a particular body, yet its crew, mission and probe line counts, its gender flags and its intercom test all describe the generic body only. At another body the lines really spoken may need different speakers, and a scene authored only for kerbin looks as if it had no crew lines at all. Let callers ask a scene for the same facts at the body where it is about to play, drawn from the lines picked there. Everything the scene already reports must keep its present meaning and values.

A scene chooses its lines per body but describes itself for only one. `LinesFor(body)` walks `AllLines` sequence by sequence and picks a bodiless row, else the row for that body, else the generic one. `Seal` then takes the list for "generic" and counts from it alone: `CrewLines`, `McLines`, `ProbeRoleLines`, `SubtitleOnlyLines`, `FemaleOk` and `MaleOk` all come out of that single pass. Nothing records the same figures for any other body.

This matters because callers combine the two. The director checks `PlaysAt(Body)` for a scene and elsewhere tests `sc.CrewLines > 0` when it sends a mission line, and the clip code takes `sc.LinesFor(body)`. The body goes into the choice of lines, while the question of who must speak them is answered for the generic body. When the rows differ in role, channel or recorded variants, the two answers describe different lines.

A first example is a scene with one sequence and two crew rows: a generic row with variants for both genders, and a row for "mun" that has only the "m" variant. Under the present lines `FemaleOk` is true, because the tally sees only the generic row, so `GenderOk(true)` returns true. `LinesFor("mun")` nevertheless returns the row with no "f" variant. With the facts taken at "mun", the female flag is false and the male flag true, while the scene's own flags still say true for both, as they do now.

A second example is sharper. Take two sequences, each with a single crew row pinned to "kerbin" and no channel given by the first row's dialogue. The generic list is empty, so `CrewLines` is 0, both gender flags stay true because no crew row ever clears them, and `IsIntercom` is false. At kerbin the scene has two crew lines and is an intercom exchange. Asked at "kerbin", the new answer is 2 crew lines, intercom true, and gender flags that reflect the actual rows.

I considered changing what `CrewLines` and its neighbours mean, for instance by having the scene remember a current body. That is wrong for an object shared by every caller: the answer would depend on who asked last, and code that reads these properties today would get different values without a word. The existing properties therefore stay generic, and the per-body answer comes from a separate call.

I also considered a body argument on each property's counterpart: one method for crew lines, one for mission lines, one for gender and so on. That multiplies names, and each one has to find the same list again. Since all the figures come from one pass over one list, a single object holding the list together with its figures is the natural shape. I call it `BodyCast`, nest it in `PhraseScene`, and hand it out from `CastAt(body)`.

The cache already has the right key. `forBody` maps a body name to its list, filled on demand and cleared by `Seal`. I let it map to the cast instead, so the list and its figures are built together and dropped together, and one can never be stale against the other. `LinesFor` becomes a reading of `CastAt(body).Lines`, which still gives the same list object on each call for a body. The rule that a null or empty body means "generic" moves into `CastAt`, so both entry points follow it.

The tally itself moves into the `BodyCast` constructor with its rules intact. A subtitle-only row is counted whatever its role, an "mc" row counts as mission and goes no further, any role other than "crew" counts as a probe line, and only crew rows can clear a gender flag. A cast with no crew lines therefore still allows both genders, which is right: nobody on board has to speak. `Seal` then copies the generic cast's figures into the scene's properties, so there is one counting loop and not two that could drift apart.

`IsIntercom` and `StartsWithMc` have the same limitation, because they look at the generic `Lines`. Their logic moves into the cast, and the scene's versions ask the generic cast. The order of the intercom test stays: mission or probe lines rule it out, then the first line's channel decides if it is "intercom" or "radio", then two or more crew lines make it so. An empty cast is neither intercom nor opened by mission control, as now. One subtle difference is that the scene's versions no longer read the `Lines` list itself, so code that altered that list by hand after `Seal` would not affect them; probably none does.

`PlaysAt` gets simpler along the way. Today it gathers the distinct `Seq` values into a set, stores the count in `seqCount`, and compares it with the length of the picked list. The building loop already knows when a sequence yields nothing, since that is exactly the case where `chosen` is null. Recording that as `Complete` on the cast gives the same answer for sorted rows: the lengths match precisely when no sequence came up empty. For three sequences where the middle one has neither a row for the body nor a generic one, the old comparison is 2 against 3 and the new flag is false, so the scene does not play either way.

Dropping `seqCount` also removes a small trap. Its own comment says that `Seal` does not reset it, so a scene that is sealed again with more rows keeps the old count. Completeness now lives in the cached cast, which `Seal` clears, so it always matches the rows as last sealed. The early return for a scene without body rows stays in front, so those scenes still play everywhere without building anything.

Kerbin deserves care, since the generic row is deliberately not used as a stand-in there. A sequence with only a generic row is left out of the kerbin cast and makes it incomplete, so its counts cover only the rows that remain. That is honest, but a caller should still check `PlaysAt` or `Complete` before trusting the figures as a description of the whole scene. The cast exposes `Complete` for that reason.

I leave `IsProbe` as a fact about the scene as a whole, computed from the core, the generic probe lines and the event. Making it vary by body could move a scene between the crew and probe pickers, which is a separate decision. I only make its comment say that the probe lines it considers are those at the generic body. In the same spirit, existing callers go on reading the generic figures until they ask for a cast, so moving the director over is follow-up work, and each filter there still has to be checked on its own.

A test should pin the two examples above: the "mun" row with only an "m" variant must clear the female flag in its cast and leave the scene's own flag true, and the kerbin-only pair must report two crew lines and intercom at "kerbin" with zero crew lines on the scene. It should also check that `CastAt(null)` and `CastAt("generic")` are the same object, that their figures equal the scene's properties after `Seal`, that `LinesFor(body)` returns the cast's own list, and that a scene with a gap in one sequence fails `PlaysAt`. Sealing again after adding a row should show the new row in both the counts and the completeness.

@@ -36,6 +36,62 @@
             Topic = string.IsNullOrEmpty(topic) ? "any" : topic;
         }
 
+        /// <summary>The scene at one body: the lines picked there and what those lines ask of
+        /// the speakers. Rows for two bodies can differ in role, channel and gender variants,
+        /// so the figures of one body say nothing certain about another.</summary>
+        public sealed class BodyCast
+        {
+            /// <summary>The picked lines in sequence order. Shared, so not to be modified.</summary>
+            public readonly List<PhraseEntry> Lines;
+            /// <summary>True when every sequence of the scene has a line at this body.</summary>
+            public readonly bool Complete;
+            public readonly int CrewLines, McLines, ProbeRoleLines, SubtitleOnlyLines;
+            public readonly bool FemaleOk, MaleOk;
+
+            internal BodyCast(List<PhraseEntry> lines, bool complete)
+            {
+                Lines = lines;
+                Complete = complete;
+                FemaleOk = true; MaleOk = true;
+                foreach (PhraseEntry row in lines)
+                {
+                    if (row.SubtitleOnly) SubtitleOnlyLines++;
+                    // Lines that are neither mc nor crew count as probe lines; mc and probe lines
+                    // never affect the gender flags.
+                    if (row.Role == "mc") { McLines++; continue; }
+                    if (row.Role != "crew") { ProbeRoleLines++; continue; }
+                    CrewLines++;
+                    // A gender stays allowed only if every crew line at this body has a variant
+                    // for it; with no crew lines both remain true.
+                    if (!PhraseTable.HasGender(row, "f")) FemaleOk = false;
+                    if (!PhraseTable.HasGender(row, "m")) MaleOk = false;
+                }
+            }
+
+            /// <summary>True when these lines play on the crew intercom rather than the radio.</summary>
+            public bool IsIntercom
+            {
+                get
+                {
+                    if (McLines > 0 || ProbeRoleLines > 0) return false;
+                    if (Lines.Count > 0 && Lines[0].Dialogue != null)
+                    {
+                        string channel = Lines[0].Dialogue.Get("channel");
+                        if (channel == "intercom") return true;
+                        if (channel == "radio") return false;
+                    }
+                    return CrewLines >= 2;
+                }
+            }
+
+            public bool StartsWithMc
+            {
+                get { return Lines.Count > 0 && Lines[0].Role == "mc"; }
+            }
+
+            public bool GenderOk(bool female) { return female ? FemaleOk : MaleOk; }
+        }
+
         /// <summary>The lines at the generic body, filled by Seal. A moment with body-specific
         /// lines builds its lines for a body through LinesFor(body).</summary>
         public readonly List<PhraseEntry> Lines = new List<PhraseEntry>();
@@ -44,6 +100,8 @@
         /// <summary>Distinct body names the moment is authored with, in sorted line
         /// order. Built by Seal.</summary>
         public readonly List<string> Bodies = new List<string>();
+        // The line counts and gender flags below describe the generic body only. The same facts
+        // at another body come from CastAt(body).
         public int CrewLines { get; private set; }
         public int McLines { get; private set; }
         public int ProbeRoleLines { get; private set; }
@@ -54,29 +112,22 @@
 
         /// <summary>True when the scene plays on the crew intercom rather than the radio. A
         /// scene with mission or probe lines never does; otherwise the first line's channel
-        /// decides, else two or more crew lines make it intercom.</summary>
+        /// decides, else two or more crew lines make it intercom. Judged at the generic
+        /// body.</summary>
         public bool IsIntercom
         {
-            get
-            {
-                if (McLines > 0 || ProbeRoleLines > 0) return false;
-                if (Lines.Count > 0 && Lines[0].Dialogue != null)
-                {
-                    string channel = Lines[0].Dialogue.Get("channel");
-                    if (channel == "intercom") return true;
-                    if (channel == "radio") return false;
-                }
-                return CrewLines >= 2;
-            }
+            get { return CastAt("generic").IsIntercom; }
         }
 
         public bool StartsWithMc
         {
-            get { return Lines.Count > 0 && Lines[0].Role == "mc"; }
+            get { return CastAt("generic").StartsWithMc; }
         }
 
         public bool HasBody { get { return Bodies.Count > 0; } }
 
+        /// <summary>True when the crew lines at the generic body can all be spoken by that
+        /// gender. For the lines at another body ask its cast.</summary>
         public bool GenderOk(bool female) { return female ? FemaleOk : MaleOk; }
 
         /// <summary>The lines to use at a body: per sequence, the line without a body, else
@@ -85,12 +136,21 @@
         /// call.</summary>
         public System.Collections.Generic.List<PhraseEntry> LinesFor(string body)
         {
-            // A null or empty body is looked up as "generic", so Lines and LinesFor(null) share
-            // one cached list.
+            return CastAt(body).Lines;
+        }
+
+        /// <summary>The scene as it stands at a body: the lines LinesFor gives there, with the
+        /// counts, channel and gender flags drawn from those same lines. Built once per
+        /// body.</summary>
+        public BodyCast CastAt(string body)
+        {
+            // A null or empty body is looked up as "generic", so CastAt(null) and the scene's own
+            // figures come from one cached cast.
             if (string.IsNullOrEmpty(body)) body = "generic";
-            List<PhraseEntry> built;
-            if (forBody.TryGetValue(body, out built)) return built;
-            built = new List<PhraseEntry>();
+            BodyCast cast;
+            if (forBody.TryGetValue(body, out cast)) return cast;
+            List<PhraseEntry> built = new List<PhraseEntry>();
+            bool complete = true;
             int i = 0;
             while (i < AllLines.Count)
             {
@@ -114,11 +174,13 @@
                 // so the list can be shorter than the sequence count.
                 PhraseEntry chosen = mouthless ?? exact ?? generic;
                 if (chosen != null) built.Add(chosen);
-            }
-            // Cached per body and never rebuilt until Seal clears the cache; callers share this
-            // list and must not modify it.
-            forBody[body] = built;
-            return built;
+                else complete = false;
+            }
+            // Cached per body and never rebuilt until Seal clears the cache; callers share the
+            // cast and its list and must not modify the list.
+            cast = new BodyCast(built, complete);
+            forBody[body] = cast;
+            return cast;
         }
 
         /// <summary>True when every sequence has a line at this body. A moment with no
@@ -126,22 +188,13 @@
         public bool PlaysAt(string body)
         {
             if (!HasBody) return true;
-            // Counted lazily on the first call; -1 means not yet counted. Seal does not reset it,
-            // so rows added after the first call are not counted.
-            if (seqCount < 0)
-            {
-                HashSet<int> ids = new HashSet<int>();
-                foreach (PhraseEntry row in AllLines) ids.Add(row.Seq);
-                seqCount = ids.Count;
-            }
             // Example: three sequences with the middle one lacking both a row for this body and a
-            // generic row gives two lines, so the scene does not play here.
-            return LinesFor(body).Count == seqCount;
-        }
-
-        private readonly Dictionary<string, List<PhraseEntry>> forBody =
-            new Dictionary<string, List<PhraseEntry>>();
-        private int seqCount = -1;
+            // generic row leave the cast incomplete, so the scene does not play here.
+            return CastAt(body).Complete;
+        }
+
+        private readonly Dictionary<string, BodyCast> forBody =
+            new Dictionary<string, BodyCast>();
 
         /// <summary>True when any line has a dialogue row or a subtitle with slots that need
         /// filling. Worked out once.</summary>
@@ -181,24 +234,17 @@
             // before the sort would be reused.
             forBody.Clear();
             Lines.Clear();
-            Lines.AddRange(LinesFor("generic"));
-            CrewLines = 0; McLines = 0; ProbeRoleLines = 0; SubtitleOnlyLines = 0;
-            FemaleOk = true; MaleOk = true;
-            foreach (PhraseEntry row in Lines)
-            {
-                if (row.SubtitleOnly) SubtitleOnlyLines++;
-                // Lines that are neither mc nor crew count as probe lines; mc and probe lines
-                // never affect the gender flags.
-                if (row.Role == "mc") { McLines++; continue; }
-                if (row.Role != "crew") { ProbeRoleLines++; continue; }
-                CrewLines++;
-                // A gender stays allowed only if every crew line at the generic body has a variant
-                // for it; with no crew lines both remain true.
-                if (!PhraseTable.HasGender(row, "f")) FemaleOk = false;
-                if (!PhraseTable.HasGender(row, "m")) MaleOk = false;
-            }
-            // A scene is a probe scene when it names a core, has probe lines or belongs to a
-            // probe event.
+            // The scene's own figures are copied from the generic cast, so the two always agree.
+            BodyCast cast = CastAt("generic");
+            Lines.AddRange(cast.Lines);
+            CrewLines = cast.CrewLines;
+            McLines = cast.McLines;
+            ProbeRoleLines = cast.ProbeRoleLines;
+            SubtitleOnlyLines = cast.SubtitleOnlyLines;
+            FemaleOk = cast.FemaleOk;
+            MaleOk = cast.MaleOk;
+            // A scene is a probe scene when it names a core, has probe lines at the generic body
+            // or belongs to a probe event. This holds for the whole scene, not per body.
             IsProbe = Core != "any" || ProbeRoleLines > 0 || PhraseTable.IsProbeEvent(Event);
         }
     }
